The photo tests only open a photo near the start of an album, and never check what paging brings in. Nothing shows that "load more" adds new photos rather than repeats of the first page, or that the last photo of a paged album opens at its real place.

The first test opens the A3 albums and sees 21 photos in the first album. After "tap btnMore" it sees 25. It then opens the third photo and checks that the gallery names it "3/25". The count after paging is the only check on what paging does. If the next page were appended on top of photos already there, or overlapped the first page, the count could still come out at 25 while the list held duplicates. The photo at the far end of the list is never opened either, so the "n/25" naming is only checked near the start.

I want two checks in the test file itself, not changes to the view models. The first is that every photo in the first album after paging has its own ImageUrl. The item type is not named in the test, but its ImageUrl is already read in the other test, so counting distinct ImageUrl values against Items.Count needs nothing new. With 25 unique photos the distinct count is 25. If the second page repeated even one photo of the first, it would be 24 or less and the assertion fails.

The second is a new test. It opens the same album, pages once, then taps list position 24 and expects the selected pivot item to be named "25/25". Under the current flow, tapping position 2 gives "3/25". If index-to-place mapping or the total went wrong at the end of the list, the last photo would show something like "24/25" or "25/21", and the test would catch it. I keep it as a separate fact instead of adding it to the first test. The first test's later steps rely on navigation history (several "back" steps), and an extra open and back in the middle would make it longer and harder to follow.

The new test also asserts the count of 25 before tapping, so a paging failure shows up at that point rather than as a confusing name mismatch. I don't compare the shown photo's ImageUrl with the list item's ImageUrl. The gallery may well use a different picture size than the list, so that check would probably be too strict.

@@ -29,6 +29,8 @@
             Assert.Equal(21, albums.AlbumList[0].Items.Count);
             phone.Do("tap btnMore");
             Assert.Equal(25, albums.AlbumList[0].Items.Count);
+            // The next page adds new photos rather than repeating the first page.
+            Assert.Equal(albums.AlbumList[0].Items.Count, albums.AlbumList[0].Items.Select(p => p.ImageUrl).Distinct().Count());
 
             phone.Do("tap listPhoto 2");
             var shown = (PhotoList)((Pivot)phone.Find("pivotList")).SelectedItem;
@@ -69,6 +71,23 @@
         }
 
         [Fact]
+        public void TheLastPhotoOfAPagedAlbumOpensAtItsPlace()
+        {
+            var phone = StartApp();
+            phone.Do("open /View/SerialDetail.xaml?CarSerialID=1101&CarSerialName=安达A3");
+            phone.Do("wait");
+            phone.Do("tap listPhoto 0");
+            phone.Do("wait");
+            var albums = (PhotoListViewModel)phone.ViewModel;
+            phone.Do("tap btnMore");
+            Assert.Equal(25, albums.AlbumList[0].Items.Count);
+
+            phone.Do("tap listPhoto 24");
+            var shown = (PhotoList)((Pivot)phone.Find("pivotList")).SelectedItem;
+            Assert.Equal("25/25", shown.Name);
+        }
+
+        [Fact]
         public void LatePhotosOfTheSeriesLeftStayOutOfTheNextSeriesAlbums()
         {
             var phone = StartApp();
